The search box does not keep its colours straight around the error state. Focusing it while in error paints the border plain red instead of the theme's error colour, and leaving it turns the floating label back to neutral while the border still shows the error. Clearing an error on an unfocused box leaves a gray border that differs from its normal resting one, and discards any text colour the page chose. The error look should hold until the error clears, even if a text colour is set meanwhile. Afterwards the chosen text colour and usual resting border should return.

The border, the typed text and the floating label each take their colour from several places, and those places do not agree. The `IsError` callback, `SetFocus`, `ResetControl`, and the callbacks for `SearchViewTextColor` and `FocusedColor` all write a colour directly, each with its own idea of what the error state means. What the user sees therefore depends on which of them runs last, not on the state the control is in.

The clearest case is an error that outlives a focus change. Take a field holding "abc" with `IsError` set to true. The callback paints border, text and label in `brand4`. When `SetFocus` then runs, it takes its error branch and writes `Color.Red` to the border, so the border shows one red while text and label show another, unless the theme happens to define `brand4` as exactly that red.

Now the same field loses focus and `ResetControl` runs. It sets `smallLabel.TextColor` to `neutral7` before it looks at `IsError` at all, then goes on to paint the border `brand4`. Because the field has text, the label is not faded out, so the user is left with a neutral label above a border that still reports an error. With one shared rule, the label stays `brand4`, and so does the border, through both steps.

Clearing the error has its own mismatch. If the field is not focused, the callback writes `Color.Gray` to the border, whereas `ResetControl` uses `neutral5` for the very same resting state. A box whose error clears while it is idle keeps the plain gray until it next gains and loses focus, and only then moves to the theme colour. The resting colour should be `neutral5` on both paths, since that is what an ordinary unfocus already gives.

The text colour suffers most. Suppose a page sets `SearchViewTextColor` to `Color.Navy`, and then an error appears and clears. Today the text goes Navy, then `brand4`, then `neutral8`, although the property still reads Navy. If the page sets Navy during the error, the text turns Navy at once while border and label still say error, and the clear then replaces it with `neutral8` anyway. I want `brand4` for as long as the error lasts and Navy once it ends, in both orders.

I could patch each spot alone: swap `Color.Red` for a `brand4` lookup, add an `IsError` check around the label, and so on. That leaves the same decisions written out several times, which is how they came to disagree. I prefer one small method per child view, each deciding from the current state, with every callback and focus path calling them. The lookup in the first merged dictionary also moves into a single helper.

I considered one method that repaints everything on any event, but it would reach too far. `SetFocus` touches only the border today, and `ResetControl` only the label and border. Neither writes the text colour, so painting it from there could replace whatever colour the field starts with by `neutral8` on the first unfocus. Keeping `ApplyBorderColor`, `ApplyTextColor` and `ApplyLabelColor` apart lets each path update exactly the pieces it updates now.

The border method has to be told whether the control counts as focused. Reading `SearchField.IsFocused` inside it would look tidier, but a view model in the auth module calls `SetFocus` and `ResetControl` directly, so the inner field may not yet have focus in the first case, or may still have it in the second. Today both methods paint their own state regardless, so `SetFocus` passes true and `ResetControl` passes false. The property callbacks keep asking the field itself.

For the text I need to know whether a colour was ever chosen. `SearchViewTextColor` defaults to `Color.Gray`, while clearing an error without a choice gives `neutral8`, and I do not want that to become gray for pages that never set the property. Comparing the value with the default would fail when a page goes from Navy back to gray on purpose. A nullable `chosenTextColor`, filled in by the change callback, separates the two: null means `neutral8`, anything else is honoured.

One corner remains: assigning gray while the property already holds its gray default should raise no change callback, so nothing is remembered and the text falls back to `neutral8` after an error, just as it does now. I accept that, because such an assignment has no effect on the field today either. Once any other colour has been set, a later return to gray does fire the callback and is kept.

The callbacks can rely on the control's own properties, because Xamarin.Forms stores the new value before it invokes `propertyChanged`. Inside the `IsError` callback, `IsError` is already the new value, so the shared methods need no extra argument for it. The same holds for `FocusedColor`: its callback only has to check that the field is focused, and the border method picks `brand4` over the new colour when an error is showing.

Resource requirements stay close to what they are. `brand4`, `neutral5`, `neutral7` and `neutral8` must still be Color values in the first merged dictionary, and a missing key still fails at the cast. `SetFocus` now needs `brand4` when in error, but the `IsError` callback must already have read that key to get there. Clearing an error on an idle field now reads `neutral5`, which every error-free `ResetControl` reads as well. I see no reason to soften the lookup with a silent fallback.

The public surface does not move. Every bindable property keeps its name, type, default and binding mode, and `SetFocus` and `ResetControl` keep their signatures. The client selection page binds `FocusedColor` to a dynamic resource, and a new value there still reaches the border at once when the field is focused and not in error. The comment on `SearchViewTextColor`, which says that whichever change runs last wins, stops being true and needs rewriting.

Tests should load a merged dictionary with four distinct colours and check the children directly. With an error on, border and label must equal `brand4` after `SetFocus` and again after `ResetControl`. Clearing it while unfocused must give a `neutral5` border and a `neutral7` label. For text, Navy set before the error and Navy set during it must both show `brand4` until the clear and Navy after it, and a control with no chosen colour must end on `neutral8`.

@@ -63,8 +63,8 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Copied onto SearchField.TextColor on change, but a later IsError change overwrites that
-        /// color with a resource color, so whichever runs last wins.
+        /// Copied onto SearchField.TextColor on change, except while IsError is true: the error
+        /// color then stays, and the chosen color shows once the error clears.
         /// </summary>
         public static BindableProperty SearchViewTextColorProperty = BindableProperty.Create (
             "SearchViewTextColor",
@@ -74,7 +74,8 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldVal, newval) => {
                 var searchView = (CustomSearchView)bindable;
-                searchView.SearchField.TextColor = (Color)newval;
+                searchView.chosenTextColor = (Color)newval;
+                searchView.ApplyTextColor ();
             });
 
         /// <summary>
@@ -89,8 +90,8 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldVal, newval) => {
                 var searchView = (CustomSearchView)bindable;
-                if (searchView.SearchField.IsFocused && !searchView.IsError) {
-                    searchView.BottomBorder.BackgroundColor = (Color)newval;
+                if (searchView.SearchField.IsFocused) {
+                    searchView.ApplyBorderColor (true);
                 }
             });
 
@@ -102,35 +103,11 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldVal, newval) => {
                 var searchView = (CustomSearchView)bindable;
-                // Colors come from the first merged dictionary of the application resources. That
-                // dictionary must exist and hold brand4, neutral8 and neutral7 as Color values,
-                // because a missing key leaves the out value null and the unboxing cast throws.
-                var resources = Application.Current.Resources.MergedDictionaries.FirstOrDefault ();
-                object value;
-                // An error paints the border, the text and the floating label in the same brand4
-                // color.
-                if ((bool)newval) {
-                    resources.TryGetValue ("brand4", out value);
-                    searchView.BottomBorder.BackgroundColor = (Color)value;
-                    searchView.SearchField.TextColor = (Color)value;
-                    searchView.smallLabel.TextColor = (Color)value;
-                } else {
-
-                    // When the error clears, the border color depends on focus: FocusedColor while
-                    // focused, plain gray otherwise.
-                    if (searchView.SearchField.IsFocused) {
-                        searchView.BottomBorder.BackgroundColor = searchView.FocusedColor;
-                    } else {
-                        searchView.BottomBorder.BackgroundColor = Color.Gray;
-                    }
-
-                    object textColor;
-                    resources.TryGetValue ("neutral8", out textColor);
-                    searchView.SearchField.TextColor = (Color)textColor;
-                    object smallLabelColor;
-                    resources.TryGetValue ("neutral7", out smallLabelColor);
-                    searchView.smallLabel.TextColor = (Color)smallLabelColor;
-                }
+                // IsError already holds the new value here, so each method picks the error color
+                // or the normal one by itself.
+                searchView.ApplyBorderColor (searchView.SearchField.IsFocused);
+                searchView.ApplyTextColor ();
+                searchView.ApplyLabelColor ();
             });
 
         public static BindableProperty ShowSearchIconProperty = BindableProperty.Create (
@@ -329,6 +306,54 @@
             SearchField.BindingContext = this;
         }
 
+        #region Colors
+
+        /// <summary>
+        /// The last color set through SearchViewTextColor, or null while that property has never
+        /// changed; the text then uses neutral8 after an error.
+        /// </summary>
+        Color? chosenTextColor;
+
+        /// <summary>
+        /// Reads a color from the first merged dictionary of the application resources. The
+        /// dictionary must exist and hold the key as a Color, otherwise this throws.
+        /// </summary>
+        static Color GetThemeColor (string key)
+        {
+            var resources = Application.Current.Resources.MergedDictionaries.FirstOrDefault ();
+            resources.TryGetValue (key, out object value);
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// The caller states the focus, because SetFocus and ResetControl can run while the inner
+        /// field's own IsFocused still says otherwise.
+        /// </summary>
+        void ApplyBorderColor (bool focused)
+        {
+            if (IsError) {
+                BottomBorder.BackgroundColor = GetThemeColor ("brand4");
+            } else if (focused) {
+                BottomBorder.BackgroundColor = FocusedColor;
+            } else {
+                BottomBorder.BackgroundColor = GetThemeColor ("neutral5");
+            }
+        }
+
+        void ApplyTextColor ()
+        {
+            SearchField.TextColor = IsError
+                ? GetThemeColor ("brand4")
+                : chosenTextColor ?? GetThemeColor ("neutral8");
+        }
+
+        void ApplyLabelColor ()
+        {
+            smallLabel.TextColor = GetThemeColor (IsError ? "brand4" : "neutral7");
+        }
+
+        #endregion
+
         void SearchField_Focused (object sender, FocusEventArgs e)
         {
             // SetFocus is queued on the main thread instead of run inline, so FocusedCommand and
@@ -349,11 +374,7 @@
         {
             Application.Current.Resources.TryGetValue ("ScalableLarge", out object vale);
             var topMargin = 0.00;
-            if (IsError) {
-                BottomBorder.BackgroundColor = Color.Red;
-            } else {
-                BottomBorder.BackgroundColor = FocusedColor;
-            }
+            ApplyBorderColor (true);
 
             if (ShowSmallLabel) {
                 smallLabel.IsVisible = true;
@@ -410,26 +431,14 @@
 
         public async void ResetControl ()
         {
-            // Requires a ScalableBody double resource, and neutral7, brand4 and neutral5 Colors in
-            // the first merged dictionary; a missing one makes a cast throw inside this async void
-            // method.
+            // Requires a ScalableBody double resource, and brand4 (in error) or neutral7 and
+            // neutral5 (otherwise) Colors in the first merged dictionary; a missing one makes a
+            // cast throw inside this async void method.
             Application.Current.Resources.TryGetValue ("ScalableBody", out object vale);
 
-            var resources = Application.Current.Resources.MergedDictionaries.FirstOrDefault ();
-            object labelColor;
-            resources.TryGetValue ("neutral7", out labelColor);
-            smallLabel.TextColor = (Color)labelColor;
-
-            // When unfocused, the border is brand4 in error and neutral5 otherwise.
-            if (IsError) {
-                object errorBorder;
-                resources.TryGetValue ("brand4", out errorBorder);
-                BottomBorder.BackgroundColor = (Color)errorBorder;
-            } else {
-                object borderColor;
-                resources.TryGetValue ("neutral5", out borderColor);
-                BottomBorder.BackgroundColor = (Color)borderColor;
-            }
+            // Both keep the error color while IsError is true.
+            ApplyLabelColor ();
+            ApplyBorderColor (false);
             // The label slides back to the field's Y (200 ms) and fades out (180 ms) only when the
             // field is empty and the label is enabled; with text it stays raised above the value.
             if (string.IsNullOrEmpty (SearchField.Text) && ShowSmallLabel) {
